The serial-port tests prove less than their names say. The check that polling repeats counts every poll frame in a machine log that outlives a single test, so frames left by earlier tests can satisfy it. The reset test never looks at whether the reset request reached the machine. Please make these checks depend only on traffic from the running test. Also cover three cases that are missing: a long interval gives a single poll, polling works again after the port is reopened, and a reset is reported to the API only once the machine has answered.

The poll test waits until `machine.Received()` holds at least three frames equal to `02 04 03 E8 00 0A F0 4E`. The comment above it says that this shows repetition at the 1000 ms interval and not just one poll at the start. That holds only if the log is empty of poll frames when the test begins, and nothing in those lines makes sure of it.

The class comment says the fixtures outlive a test and that each instance filters every record by its own random machine code. For bodies posted to the API this works, because they carry a `MachineCode` field. A Modbus frame has no such field: it holds a slave address, a function code, data and a checksum. So the claim about every record is not true for the machine's log, and the poll test is where that shows.

A concrete case makes it plain. Suppose three earlier tests each opened the form and each sent one poll. The log then holds three matching frames before this test starts, `Count` gives 3, and `3 >= 3` is true on the first look. The test goes on to wait for register 3 to be 120 and register 5 to be 7, which one answered poll is enough to provide. A client that polls once and never again passes. With a starting point of 3, the same log gives 0 matching frames at first, and the wait ends only after three new polls arrive.

The counter and reset test has a gap of another sort. Its name says a reset request goes to the machine, but the lines after `server.Control("reset", ...)` only wait for a post to `api/FIM_Client_ResetOK`. If the client posted that result straight away without writing anything to the port, the test would still pass. For an operator that would be the worst outcome, since the ERP would believe a counter was cleared that still holds its old value.

I want one small helper that serves both. `FramesFromNow` remembers how many frames the log holds when it is called and returns a function that gives the frames after that point. The caller decides what to match, so the poll test keeps its exact equality and does not get looser. The poll and reset frames become named constants, because several tests now refer to them.

I considered taking the starting point once in the constructor, as the machine code is set up per instance. I prefer an explicit call, because the useful moment differs. In the poll test it comes after the machine is configured and before the form opens; in the reset test it comes just before the hub command. An explicit call also does not depend on whether `machine.Set` leaves the log alone, as the starting point is always taken after the latest `Set`. Clearing the log would need something new from the fixture, and that belongs elsewhere.

For the reset I match by prefix rather than by equality. The expected bytes are `02 06 00 3E 00 00 E8 35`, but the request the client builds probably has one more zero byte after the checksum. How the machine writes that down still has to be checked: it may log nine bytes together or eight and then one. A prefix accepts `02 06 00 3E 00 00 E8 35` and `02 06 00 3E 00 00 E8 35 00` alike, and still rejects another function code, another address or another checksum. This is a new check, so nothing that existed becomes weaker.

In the existing reset test I wait for the frame first and for the API post second. Waiting, instead of asserting after the post, avoids relying on whether the machine writes its log before or after it answers. Both waits have to succeed, so the test now covers the whole path that its name describes, from the hub to the port and back to the API.

Repetition also needs its counterpart. If the interval setting were ignored and the client polled every second regardless, the poll test would be content. So I add a case with the long interval of 600000 ms that waits for register 3 to show 55, gives the client three more seconds, and requires exactly one poll frame. At a 1000 ms interval those seconds would bring further frames and the check would fail. That the client sends just one poll on opening is my inference, and the first run should confirm it.

The reopened port deserves more than being open. A port can report `IsOpen` while nothing reads from it, for instance if the data handler was tied to the closed instance. The new case closes the port, waits for it to open again, and only then changes the machine's register 3 to 77. The client can learn that value only by sending a poll through the reopened port and receiving the reply through it, so the register alone proves both directions. Before the close the machine answers 0, so 77 cannot be a leftover.

The last case separates a reset that was sent from one that was confirmed. The machine first answers a poll with 44 in register 3, and then it is muted. I do it in that order so that no unanswered poll is pending when the reset goes out, in case the client waits for replies. Once the reset frame is in the log I allow two seconds and require that no ResetOK post exists for this machine code. Then I hand the reader a complete 06 reply and require that the post is there.

That case relies on a muted machine still logging what it receives, which is the sensible reading of muting but needs checking on the first run. The final assert comes directly after the reply is fed, with no wait, on the assumption that the reader's callback makes the post before it returns. If that proves wrong, a wait in that place would be the remedy, and the meaning of the test would not change.

Because the machine is shared, muting it halfway through a test could affect whichever test runs next. I therefore put the muted part in a `try` with a `finally` that turns muting off, so that a failing assert does not leave a silent machine behind. The register values need no such care, since the tests that depend on them set their own before opening the form.

The cost is some running time: three seconds for the single poll, two for the unanswered reset, and whatever the reopening takes. Proving that something does not happen always needs a pause, and these are short. The class comment also has to change, so that it says the machine code filters the server's records while the machine's frames are limited by when they arrive. Nothing in the client is touched; only what the tests can prove about it grows.

@@ -5,7 +5,8 @@
  * frames it receives. Start saves a Setting through ReadConfig, opens the form and waits until the
  * hub is reported. Tests then drive the client through the server's controls, the settings grid or
  * the port reader's Result callback. Because the fixtures outlive a test, each instance uses its
- * own random machine code and filters every record by it.
+ * own random machine code and filters the server's records by it. Modbus frames carry no machine
+ * code, so tests that read the machine's log look only at the frames after a point they choose.
  */
 using System;
 using System.IO;
@@ -84,6 +85,27 @@
         private static LocalhostClient Client(Harness h) => h.Form.Client;
 
         /// <summary>
+        /// The client's 04 poll as the machine logs it.
+        /// </summary>
+        private const string PollFrame = "02 04 03 E8 00 0A F0 4E";
+
+        /// <summary>
+        /// The client's 06 reset request up to its CRC; the client may send a zero byte after it, so
+        /// tests match it as a prefix.
+        /// </summary>
+        private const string ResetFrame = "02 06 00 3E 00 00 E8 35";
+
+        /// <summary>
+        /// Marks the present end of the machine's log; the returned function gives the frames logged
+        /// after it, so frames of earlier tests do not count.
+        /// </summary>
+        private Func<string[]> FramesFromNow()
+        {
+            var before = machine.Received().Count();
+            return () => machine.Received().Skip(before).ToArray();
+        }
+
+        /// <summary>
         /// Hands bytes to a reader's Result in the pieces a serial port may deliver them in.
         /// </summary>
         private static void Reply(PortReader reader, params byte[] bytes)
@@ -143,17 +165,49 @@
         }
 
         [Fact]
+        public void ReopenedPort_CarriesPollsAndRepliesAgain()
+        {
+            machine.Set("--mute", "off", "3=0", "5=0");
+            using (var h = Start(s => s.TimeSendModbusRequest04 = 1000))
+            {
+                var center = Client(h).ModbusCenter;
+                Harness.WaitUntil(() => center.FIMReader.SerialPort.IsOpen);
+                center.FIMReader.SerialPort.Close();
+                Harness.WaitUntil(() => center.FIMReader.SerialPort.IsOpen, 8000);
+                // Set only now, so the value can arrive only through the reopened port.
+                machine.Set("--mute", "off", "3=77", "5=0");
+                Harness.WaitUntil(() => center.Registers[3].Value == 77);
+            }
+        }
+
+        [Fact]
         public void Poll_SendsFunction04_AndTheMachinesReplyFillsTheRegisters()
         {
             // The machine answers, with register 3 at 120 and register 5 at 7.
             machine.Set("--mute", "off", "3=120", "5=7");
+            var frames = FramesFromNow();
             using (var h = Start(s => s.TimeSendModbusRequest04 = 1000))
             {
-                // Three identical poll frames show polling repeats at the 1000 ms interval, not
-                // only once at start.
-                Harness.WaitUntil(() => machine.Received().Count(f => f == "02 04 03 E8 00 0A F0 4E") >= 3);
+                // Three identical poll frames since the start of this test show polling repeats at
+                // the 1000 ms interval, not only once at start.
+                Harness.WaitUntil(() => frames().Count(f => f == PollFrame) >= 3);
                 var registers = Client(h).ModbusCenter.Registers;
                 Harness.WaitUntil(() => registers[3].Value == 120 && registers[5].Value == 7);
+            }
+        }
+
+        [Fact]
+        public void Poll_IsSentOnlyOnce_WhileALongIntervalRuns()
+        {
+            machine.Set("--mute", "off", "3=55", "5=0");
+            var frames = FramesFromNow();
+            using (var h = Start(s => s.TimeSendModbusRequest04 = 600000))
+            {
+                var registers = Client(h).ModbusCenter.Registers;
+                Harness.WaitUntil(() => registers[3].Value == 55);
+                // Long enough for more polls if the client did not keep to the interval.
+                System.Threading.Thread.Sleep(3000);
+                Assert.Single(frames(), f => f == PollFrame);
             }
         }
 
@@ -170,8 +224,41 @@
 
                 // A reset through the hub makes the client send its 06 request; the machine's
                 // answer leads to a ResetOK post.
+                var frames = FramesFromNow();
                 server.Control("reset", new { MachineCode = machineCode });
+                Harness.WaitUntil(() => frames().Any(f => f.StartsWith(ResetFrame, StringComparison.Ordinal)));
                 Harness.WaitUntil(() => server.Received("api/FIM_Client_ResetOK").Any(b => (string)b["MachineCode"] == machineCode));
+            }
+        }
+
+        [Fact]
+        public void ResetRequest_IsReportedToTheApi_OnlyOnceTheMachineAnswers()
+        {
+            machine.Set("--mute", "off", "3=44", "5=0");
+            using (var h = Start())
+            {
+                // The first poll is answered before the machine falls silent, so that only the
+                // reset stays without a reply.
+                var center = Client(h).ModbusCenter;
+                Harness.WaitUntil(() => center.Registers[3].Value == 44);
+                machine.Set("--mute", "on");
+                try
+                {
+                    var frames = FramesFromNow();
+                    server.Control("reset", new { MachineCode = machineCode });
+                    Harness.WaitUntil(() => frames().Any(f => f.StartsWith(ResetFrame, StringComparison.Ordinal)));
+                    // Sent but not answered: time enough for a report that must not come.
+                    System.Threading.Thread.Sleep(2000);
+                    Assert.DoesNotContain(server.Received("api/FIM_Client_ResetOK"), b => (string)b["MachineCode"] == machineCode);
+
+                    Reply(center.FIMReader, Reply06);
+                    Assert.Contains(server.Received("api/FIM_Client_ResetOK"), b => (string)b["MachineCode"] == machineCode);
+                }
+                finally
+                {
+                    // The machine is shared; the next test must not find it silent.
+                    machine.Set("--mute", "off");
+                }
             }
         }
 
